The generated TypeScript managers give the front end no way to stop a call once it has started. A back-end method that takes a CancellationToken has that parameter dropped from its client method, so a superseded search or an abandoned stream keeps its request open. Client methods for such back-end methods should accept an optional AbortSignal as their last argument, and aborting it should end the HTTP request, for single results and for streams. The signal must never be sent as data, existing argument positions must hold, and managers with no cancellable method should generate exactly as before.

The generator already knows which back-end methods can be cancelled, and it throws that knowledge away. While it builds each client method it filters out every parameter whose type name is CancellationToken, with the comment that the host supplies the token and the client never sends it. That is correct for the request body, because a token has no JSON form. But nothing takes the parameter's place on the client side, and the fetch call in the generated post function is given a method, headers and a body and no signal. A page that no longer wants a result can only ignore it.

The browser counterpart of a CancellationToken is AbortSignal, and fetch accepts one directly. So I want the token to turn into an optional signal on the client method, travel through invoke or invokeStream into post, and end up in the fetch options. It stays outside the array of arguments, so the Parameters field of the request body holds what it holds today and the server contract does not move.

I consider giving every client method a signal, which would make the generator simpler. I decide against it, because the C# signature is the statement of whether a method supports cancellation, and offering a signal on a method that takes no token suggests more than the back end promises. Keying on the token parameter also keeps the output for other managers stable: if no exported method of a manager takes a token, the helper signatures and the fetch options come out with the same text as now, and regenerating does not touch those files.

Position matters more than it first seems. A C# method may declare its token anywhere, and copying that place would put an optional TypeScript parameter ahead of a required one, which the language rejects. Placing the signal last avoids that and leaves every existing argument where it is, so current front-end calls keep their meaning. If a method declares two tokens it still gets a single signal, since the question is only whether any token is present.

Take a method Search with string query, int take defaulting to 20, and a CancellationToken defaulting to default. Today its client method has the parameters "query: string, take?: number" and its body calls invoke with "Search" and [query, take]. With the change the parameters become "query: string, take?: number, signal?: AbortSignal", and the call passes "Search", [query, take], signal. The array is identical in both. A caller who wants the default take and a signal writes undefined for take, which is the same undefined the array contains today when take is left out.

The one naming trap is a back-end parameter that is itself called signal. Emitting the name twice would produce TypeScript that does not compile. For a method Send with string signal and a CancellationToken, the present output is "signal: string" and the array [signal]. I keep that name for the data and append an underscore to the abort parameter until it is free, which gives "signal: string, signal_?: AbortSignal" and a call passing [signal], signal_. The comparison has to use the names after SafeIdentifier, because those are the ones written out. An underscore also fits what SafeIdentifier does with reserved words.

Inside the generated file, the signal needs to reach only fetch. An aborted signal rejects a pending fetch, and it also makes reading the response body fail, so invoke needs no check of its own around text(), and the reader that invokeStream takes from the response body is covered in the same way. The caller sees the platform's usual abort rejection. I leave it unwrapped, since front-end code commonly recognises an abort by that error's name. A signal that is already aborted makes fetch reject at once.

In a manager that mixes both kinds of method, the helpers take the optional signal while the methods without a token call them with two arguments, as they do now. That is valid because the helper parameter is optional too, and fetch treats an undefined signal as no signal. Whether the server stops its own work when the connection drops depends on the host linking its token to the request. It probably does, but that still has to be checked; ending the request on the client is useful either way.

CodingManager receives CodeGenEngine through its constructor, and no public signature of the engine changes, so it is unaffected at compile time. What changes is the generated text for managers with cancellable methods. One effect there is worth knowing: front-end code that hands such a method straight to something that passes extra arguments, such as an array map, may now get a type error, because the extra value lands on the signal. That is better caught by the compiler than passed to fetch.

Tests should pin down the text for a few small classes: a method with a token gets the trailing optional signal and passes it beside the array and not inside it; a token declared before other parameters still yields a signal at the end; a parameter named signal yields signal_ for the abort parameter; a streaming method passes the signal through invokeStream. The last case is a class with no token at all, whose output should contain no mention of AbortSignal and match the present text exactly.

@@ -7,7 +7,8 @@
 /// Writes the front end's TypeScript API layer from the back end's C#: Enums.ts (string enums,
 /// matching the JSON enum names), AppDtos.ts (one interface per public DTO class, property names
 /// as declared) and one &lt;X&gt;Manager.ts per manager (a client object whose methods POST
-/// {ManagerName, MethodName, Parameters} to the service's /api/invoke).
+/// {ManagerName, MethodName, Parameters} to the service's /api/invoke). The client of a method that
+/// takes a CancellationToken accepts an optional AbortSignal, which aborts the request.
 /// </summary>
 public class CodeGenEngine
 {
@@ -98,11 +99,20 @@
         body.AppendLine($"export const {cls.Name} = {{");
         foreach (var method in methods)
         {
-            // A CancellationToken is supplied by the host, never sent by the client.
-            var sent = method.Parameters.Where(p => p.Type.Name != "CancellationToken").ToList();
-            var parameters = string.Join(", ", sent.Select(p =>
-                $"{SafeIdentifier(p.Name)}{(p.HasDefaultValue ? "?" : string.Empty)}: {mapper.Map(p.Type)}"));
+            // A CancellationToken is supplied by the host, never sent by the client. The client method
+            // takes an optional AbortSignal instead, always last so the other arguments keep their places.
+            var sent = method.Parameters.Where(p => !IsCancellationToken(p.Type)).ToList();
+            var declared = sent.Select(p =>
+                $"{SafeIdentifier(p.Name)}{(p.HasDefaultValue ? "?" : string.Empty)}: {mapper.Map(p.Type)}").ToList();
             var arguments = string.Join(", ", sent.Select(p => SafeIdentifier(p.Name)));
+            var passedSignal = string.Empty;
+            if (method.Parameters.Any(p => IsCancellationToken(p.Type)))
+            {
+                var signalName = UnusedIdentifier("signal", sent.Select(p => SafeIdentifier(p.Name)));
+                declared.Add($"{signalName}?: AbortSignal");
+                passedSignal = $", {signalName}";
+            }
+            var parameters = string.Join(", ", declared);
             var (kind, resultType) = UnwrapReturn(method.ReturnType);
             var result = mapper.Map(resultType);
             var name = ToCamelCase(method.Name);
@@ -110,12 +120,12 @@
             if (kind == ReturnKind.Stream)
             {
                 body.AppendLine($"  {name}({parameters}): AsyncGenerator<{result}> {{");
-                body.AppendLine($"    return invokeStream<{result}>(\"{method.Name}\", [{arguments}]);");
+                body.AppendLine($"    return invokeStream<{result}>(\"{method.Name}\", [{arguments}]{passedSignal});");
             }
             else
             {
                 body.AppendLine($"  {name}({parameters}): Promise<{result}> {{");
-                body.AppendLine($"    return invoke<{result}>(\"{method.Name}\", [{arguments}]);");
+                body.AppendLine($"    return invoke<{result}>(\"{method.Name}\", [{arguments}]{passedSignal});");
             }
             body.AppendLine("  },");
         }
@@ -134,13 +144,19 @@
         var urlSource = envName == "VITE_API_URL" ? "env.VITE_API_URL" : $"env.{envName} ?? env.VITE_API_URL";
         sb.AppendLine($"const baseUrl = ({urlSource} ?? \"\").replace(/\\/$/, \"\");");
         sb.AppendLine();
-        sb.AppendLine("async function post(methodName: string, parameters: unknown[]): Promise<Response> {");
+        // The helpers only know about signals when some method of this manager can be cancelled.
+        var cancellable = methods.Any(m => m.Parameters.Any(p => IsCancellationToken(p.Type)));
+        var signalParameter = cancellable ? ", signal?: AbortSignal" : string.Empty;
+        var signalArgument = cancellable ? ", signal" : string.Empty;
+        sb.AppendLine($"async function post(methodName: string, parameters: unknown[]{signalParameter}): Promise<Response> {{");
         sb.AppendLine("  const headers: Record<string, string> = { \"Content-Type\": \"application/json\" };");
         sb.AppendLine("  const token = typeof localStorage !== \"undefined\" ? localStorage.getItem(\"authToken\") : null;");
         sb.AppendLine("  if (token) headers.Authorization = `Bearer ${token}`;");
         sb.AppendLine("  const response = await fetch(`${baseUrl}/api/invoke`, {");
         sb.AppendLine("    method: \"POST\",");
         sb.AppendLine("    headers,");
+        if (cancellable)
+            sb.AppendLine("    signal,");
         sb.AppendLine($"    body: JSON.stringify({{ ManagerName: \"{cls.Name}\", MethodName: methodName, Parameters: parameters }}),");
         sb.AppendLine("  });");
         sb.AppendLine("  if (!response.ok) {");
@@ -150,15 +166,15 @@
         sb.AppendLine("  return response;");
         sb.AppendLine("}");
         sb.AppendLine();
-        sb.AppendLine("async function invoke<T>(methodName: string, parameters: unknown[]): Promise<T> {");
-        sb.AppendLine("  const text = await (await post(methodName, parameters)).text();");
+        sb.AppendLine($"async function invoke<T>(methodName: string, parameters: unknown[]{signalParameter}): Promise<T> {{");
+        sb.AppendLine($"  const text = await (await post(methodName, parameters{signalArgument})).text();");
         sb.AppendLine("  return (text ? JSON.parse(text) : undefined) as T;");
         sb.AppendLine("}");
         if (methods.Any(m => UnwrapReturn(m.ReturnType).Kind == ReturnKind.Stream))
         {
             sb.AppendLine();
-            sb.AppendLine("async function* invokeStream<T>(methodName: string, parameters: unknown[]): AsyncGenerator<T> {");
-            sb.AppendLine("  const response = await post(methodName, parameters);");
+            sb.AppendLine($"async function* invokeStream<T>(methodName: string, parameters: unknown[]{signalParameter}): AsyncGenerator<T> {{");
+            sb.AppendLine($"  const response = await post(methodName, parameters{signalArgument});");
             sb.AppendLine("  const reader = response.body!.getReader();");
             sb.AppendLine("  const decoder = new TextDecoder();");
             sb.AppendLine("  let buffer = \"\";");
@@ -208,6 +224,17 @@
 
     private static string SafeIdentifier(string name) => ReservedWords.Contains(name) ? name + "_" : name;
 
+    /// <summary>Returns name, with underscores appended for as long as it equals a taken name.</summary>
+    private static string UnusedIdentifier(string name, IEnumerable<string> taken)
+    {
+        var used = taken.ToHashSet(StringComparer.Ordinal);
+        while (used.Contains(name))
+            name += "_";
+        return name;
+    }
+
+    private static bool IsCancellationToken(CSharpTypeRef type) => type.Name == "CancellationToken";
+
     /// <summary>
     /// Maps C# types to TypeScript. With knownClasses set (the DTO file), only those classes keep
     /// their name and anything else unknown becomes any; without it (manager files), every
